The tests that drive BaseManager spell out the full key/value pair type every time they pass a condition or a value to write, and the list form repeats it again. In the soft-delete, condition and reserved-word tests the column names and values that matter are buried in long generic type names, so it is hard to see what each call asks for. Make these calls short enough to read at a glance, with the construction written once. Every test must still make the same manager calls with the same arguments and check the same results.

The manager calls in these tests take their conditions and written values as KeyValuePair<string, object>. Each call builds its pairs in place, so the type name is written out twelve times across three tests, and the list type List<KeyValuePair<string, object>> three more times in the condition test. Nothing is wrong with what the tests do; the cost is in reading them and in adding to them.

The worst line is the soft delete by two conditions. What it says is Code equals the test's code, Name equals "disabled", flag true, but those facts sit at the far end of two generic constructor calls inside an array. The SetProperty call in the condition test is similar: a whole list type and a whole pair type surround the one fact that Description becomes "d'1". A reader checking the assertion against the comment above it has to dig for the values.

I want one small private helper, Pair, that takes a column name and a value and returns the pair, and a second, PairList, that turns pairs into the list the SetProperty call receives. A using alias for the pair type would also shorten the names, but it leaves a constructor call at each use and the list initialiser with its braces. Static helpers also match how the class already wraps its setup in AreaManager and InsertArea.

The main thing to protect is which manager method each call reaches, since the arguments come in several shapes. Pair returns exactly KeyValuePair<string, object>, so a single condition stays a single condition. The array in the SetDeleted call is still written with new[], and its element type is inferred from Pair, so it remains an array of the same pairs. PairList returns the concrete List type rather than an interface, so SetProperty receives the same static types for both arguments as it does today. I do not convert the array to a list or the reverse, because that could select a different overload.

Two values deserve care. The Parentid condition carries null, and today it is stored in a pair whose Value is null. Pair("Parentid", null) gives Key "Parentid" and Value null, and PairList keeps it as the second entry after Code, so the manager still sees the null condition that the test is about. For that reason neither helper filters or checks its input; dropping a null there would quietly weaken the test.

The other is the list condition on InOut, whose value is new object[] { 3 }. Pair takes a plain object parameter, not a params array, so the array arrives as one value and the pair holds the array itself, just as the constructor call does now. Only PairList uses params, and its elements are pairs, so no column value can be spread by accident. An int such as removed or the 3 written to InOut is boxed on the way into Pair, as it is on the way into the constructor, and is still a boxed int in the result.

As a worked case, the delete call today builds a pair with Key "Id" and Value equal to the identity in removed, and expects 1. With the helper it is manager.Delete(Pair("Id", removed)), which passes an equal pair and expects the same 1. The condition list today holds two entries, Code and Parentid, and SetProperty expects 2 rows; PairList produces a list with those two entries in that order, and the expectation of 2 stays.

No new test is needed, because the existing assertions already pin what could go wrong. The soft-delete test expects one row from each call and two rows left; the condition test expects the null match, the limit of one and the null result for an unknown code; the reserved-word test expects the list condition to find the newest row. I leave all expected values and the comments beside the calls as they are, since they still describe what happens.

@@ -33,6 +33,23 @@
             // Manager over AreaAdmin with an identity Id key; SetDeleted, Delete, GetProperty and
             // the other calls below go through it.
             return new BaseManager { DbHelper = dbHelper, CurrentTableName = "AreaAdmin", PrimaryKey = "Id", Identity = true };
+        }
+
+        /// <summary>
+        /// One column with its value, as the manager takes it for a condition or for a write. The
+        /// value is passed on as it is, so null and object[] keep their meaning as conditions.
+        /// </summary>
+        private static KeyValuePair<string, object> Pair(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
+        }
+
+        /// <summary>
+        /// Several pairs in the given order, for the manager calls that take a list.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> PairList(params KeyValuePair<string, object>[] pairs)
+        {
+            return new List<KeyValuePair<string, object>>(pairs);
         }
 
         private static int InsertArea(IDbHelper dbHelper, string code, string name, int sortCode)
@@ -148,12 +165,12 @@
                 Assert.Equal(1, manager.SetDeleted(kept.ToString()));
                 // SetDeleted by a list of conditions with the flag true also sets Enabled to 0, as
                 // rows[1] shows.
-                Assert.Equal(1, manager.SetDeleted(new[] { new KeyValuePair<string, object>("Code", code), new KeyValuePair<string, object>("Name", "disabled") }, true));
+                Assert.Equal(1, manager.SetDeleted(new[] { Pair("Code", code), Pair("Name", "disabled") }, true));
                 // Delete removes the row, unlike SetDeleted.
-                Assert.Equal(1, manager.Delete(new KeyValuePair<string, object>("Id", removed)));
+                Assert.Equal(1, manager.Delete(Pair("Id", removed)));
 
                 // The limit 0 returns every match (two rows here), ordered by Id.
-                DataTable rows = manager.GetDataTable(new KeyValuePair<string, object>("Code", code), 0, "Id");
+                DataTable rows = manager.GetDataTable(Pair("Code", code), 0, "Id");
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["DeletionStateCode"]));
                 Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["Enabled"]));
@@ -176,22 +193,18 @@
                 BaseManager manager = AreaManager(dbHelper);
                 // The null value for Parentid matches both rows, which were inserted without one,
                 // so a null condition is taken as IS NULL.
-                List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>
-                {
-                    new KeyValuePair<string, object>("Code", code),
-                    new KeyValuePair<string, object>("Parentid", null)
-                };
-                Assert.Equal(2, manager.SetProperty(where, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Description", "d'1") }));
+                List<KeyValuePair<string, object>> where = PairList(Pair("Code", code), Pair("Parentid", null));
+                Assert.Equal(2, manager.SetProperty(where, PairList(Pair("Description", "d'1"))));
                 Assert.Equal("d'1", manager.GetProperty(second.ToString(), "Description"));
                 // Both rows share the code; the assertion expects the id of the first one
                 // inserted.
                 Assert.Equal(first.ToString(), manager.GetIdByCode(code));
                 // A limit of 1 returns a single row even though two match.
-                Assert.Single(manager.GetDataTable(new KeyValuePair<string, object>("Code", code), 1, "SortCode DESC").Rows);
+                Assert.Single(manager.GetDataTable(Pair("Code", code), 1, "SortCode DESC").Rows);
                 // An empty value list returns an empty table.
                 Assert.Equal(0, manager.GetDataTable("Id", new object[0]).Rows.Count);
                 // No matching row gives null.
-                Assert.Null(manager.GetProperty(new KeyValuePair<string, object>("Code", "none" + code), "Id"));
+                Assert.Null(manager.GetProperty(Pair("Code", "none" + code), "Id"));
             }
         }
 
@@ -287,11 +300,11 @@
                 // No PrimaryKey is set on this manager, yet SetProperty by id still updates one
                 // row.
                 BaseManager manager = new BaseManager { DbHelper = dbHelper, CurrentTableName = "ticketmoneyList_Cur" };
-                Assert.Equal(1, manager.SetProperty(id, new KeyValuePair<string, object>("InOut", 3)));
-                Assert.Equal("3", manager.GetProperty(new KeyValuePair<string, object>("InOut", 3), "InOut"));
+                Assert.Equal(1, manager.SetProperty(id, Pair("InOut", 3)));
+                Assert.Equal("3", manager.GetProperty(Pair("InOut", 3), "InOut"));
                 // An object[] value becomes a list condition; Id DESC puts the newest matching row
                 // first.
-                Assert.Equal(code, manager.GetDataTable(new KeyValuePair<string, object>("InOut", new object[] { 3 }), 0, "Id DESC").Rows[0]["Code"]);
+                Assert.Equal(code, manager.GetDataTable(Pair("InOut", new object[] { 3 }), 0, "Id DESC").Rows[0]["Code"]);
             }
         }
     }
